DataDB leaks implicitly opened connections when a call fails early. Each Execute method opens a closed connection itself and promises to close it again, but in many of them the steps that can fail come before the protective try/finally. These steps include creating the command, switching SQL Server to READ UNCOMMITTED, binding stored-procedure parameters and creating the adapter. When one of them throws, the connection stays open and the implicit-open mark stays set, and a later Close or Dispose then throws. Every Execute method should give back a connection it opened itself, whatever step fails, without changing what succeeds or which exceptions callers see.

The class opens a connection on demand. ImplicitOpening opens when nothing is open and sets mImplicitOpened. ImplicitClosing clears the flag and calls Close, and that only happens inside the finally blocks of the Execute methods. Close refuses to run while mImplicitOpened is set and throws "TODO errore". So the scheme is only sound if every path that reaches ImplicitOpening also reaches ImplicitClosing.

That is not the case today. In almost every Execute method, ImplicitOpening is called first, and several statements then run before the try begins. These include mCnn.CreateCommand, attaching mTransaction, and, for the SQL Server types, SetReadIsolationLevel, which actually executes "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED" on the server. In the first ExecuteDataSet overload and in FillSchema, the adapter is also created outside the try. In ExecuteScalar(string) and ExecuteCommand(string), CommandText is set outside it too.

The worst case is ExecuteStoredProc(string, params). There the whole parameter loop, including every GetDbParameter call, runs before the try. A bad parameter is an ordinary caller mistake, and it leaves the connection open.

Here is what happens after such a failure. The exception escapes, mImplicitOpened stays true, and the connection stays open. If the caller then disposes the object, Dispose calls Close, which throws "TODO errore", so even a using block around the instance fails on exit. If the caller instead makes another call, ImplicitOpening skips because the flag is set, and that call's ImplicitClosing finally closes the connection. So the leak heals only by luck, after one more call that reaches its try.

I see two ways to fix this. The first keeps each method's shape and only moves its try up to sit right after ImplicitOpening. That needs nested try blocks in the methods that wrap errors with the SQL text, because their catch covers a narrower region than the cleanup must. The second moves the shared opening sequence into one private step. That step is ImplicitOpening, then CreateCommand, then the transaction or the isolation level. It guards itself with a catch that runs ImplicitClosing and rethrows with a bare throw.

I prefer the second. Every Execute method already repeats those same lines nearly word for word, and the only thing that varies is whether the isolation level is set. A helper named PrepareCommand(bool setReadIsolation) captures that exactly. After it returns, each method only has to start its try immediately, which is easy to see at a glance.

The bare throw matters. CreateTempTable and CreateCustomTempTable catch SqlException number 2714 from ExecuteCommand. Those calls run on an already open connection, so ImplicitOpening and ImplicitClosing are both no-ops there, and the original SqlException passes through untouched.

Each method keeps its own behaviour under the new shape. The readers that set READ UNCOMMITTED today pass true. Those are both ExecuteDataSet overloads, both ExecuteDataTable overloads, both ExecuteReader overloads and ExecuteScalar(string). FillSchema, ExecuteScalar with an array, both ExecuteCommand overloads and both ExecuteStoredProc overloads pass false, as they set nothing today.

The order that SetReadIsolationLevel depends on also survives. It must run before CommandText is set because it borrows the same command, and PrepareCommand returns before any caller sets CommandText. The comment that explained this in the first ExecuteDataSet moves onto the helper.

Error wrapping stays the same. In the methods that rethrow with "sqlCommand ='...'", the catch still covers exactly what it covers now: parameters, CommandText and the fill or read. A failure in PrepareCommand still propagates unwrapped, as a failing SetReadIsolationLevel does today.

Everything that followed command creation outside the try now moves inside it. That means the adapter creation in ExecuteDataSet and FillSchema, CommandText in ExecuteScalar(string) and ExecuteCommand(string), and the parameter loop and CommandType in the first ExecuteStoredProc. There the existing finally already clears the parameters and closes, and clearing a partly filled collection is harmless.

NormalizeSqlParam now runs before the connection is opened instead of just after. It only rewrites the string for ODBC, so its result is identical. A failure in it, such as a null text under ODBC, now opens nothing instead of leaking. The second ExecuteStoredProc overload still passes its name through unnormalized.

Take ExecuteStoredProc("usp_Load", p) on a closed SQL Server connection, where p.GetDbParameter throws. Today Open runs, mImplicitOpened becomes true, the exception leaves before any try, the connection stays open, and a following Dispose throws "TODO errore". With the new lines, the loop sits inside the try. The finally clears the parameters and ImplicitClosing closes the connection and clears the flag, so the caller sees only the parameter exception and Dispose succeeds. Or take ExecuteScalar("select 1") where the SET TRANSACTION statement fails. Today that leaks the same way. With the new lines, the catch inside PrepareCommand closes the connection before rethrowing the same exception.

One edge case remains. If Close itself throws inside that catch, its exception replaces the original one. I accept this, because the finally blocks already behave that way for the later steps. When mImplicitOpened is false because the caller opened the connection explicitly, the catch does nothing, and a transaction or ## table survives a failed call exactly as before. UpdateDataSet and UpdateDataTable never open implicitly and stay as they are. The class header comment needs a clause saying the implicit close also happens on failure.

A test should make a parameter whose GetDbParameter throws and pass it to ExecuteStoredProc on a closed connection. It should then check through a subclass that IsConnectionOpened is false and that Dispose does not throw. A second test should cover the same failure with the connection opened explicitly, and check that it is still open afterwards.

@@ -2,8 +2,9 @@
  * Wraps one ADO.NET connection, created from a provider invariant name through
  * DbProviderFactories, and runs text queries, commands and stored procedures on it, filling
  * DataSets and DataTables or returning a scalar. Each Execute method opens the connection itself
- * when it is closed and closes it afterwards, but leaves a connection the caller opened explicitly
- * untouched; that is what keeps a transaction or a ## temporary table alive across calls. A
+ * when it is closed and closes it afterwards, also when any step of the call throws, but leaves
+ * a connection the caller opened explicitly untouched; that is what keeps a transaction or a ##
+ * temporary table alive across calls. A
  * transaction started with BeginTransaction is attached to every command until it is committed or
  * rolled back. For SQL Server, most reads outside a transaction first switch the session to READ
  * UNCOMMITTED; for ODBC, named parameters in the text become positional '?' markers. UpdateDataSet
@@ -126,26 +127,13 @@
         /// </summary>
         public void ExecuteDataSet(DataSet ds, string sqlCommand, string srcTableName)
         {
-            ImplicitOpening();
-
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-            else
-            {
-                // This must run before CommandText is set, because SetReadIsolationLevel uses the
-                // same command to send its own statement.
-                SetReadIsolationLevel(cmd);
-            }
-            
-            cmd.CommandText = sqlCommand;
-
-            DbDataAdapter da = mProviderFactory.CreateDataAdapter();
-            da.SelectCommand = cmd;
-            try
-            {
+            DbCommand cmd = PrepareCommand(true);
+            try
+            {
+                cmd.CommandText = sqlCommand;
+
+                DbDataAdapter da = mProviderFactory.CreateDataAdapter();
+                da.SelectCommand = cmd;
                 da.Fill(ds, srcTableName);
             }
             finally
@@ -179,6 +167,37 @@
             {
                 Open();
                 mImplicitOpened = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection implicitly when needed and builds a command on it. Inside a
+        /// transaction the command joins it; otherwise, when setReadIsolation is true, the session
+        /// is switched to the read isolation level first. This runs before any CommandText is set,
+        /// because SetReadIsolationLevel uses the same command to send its own statement. If
+        /// building the command fails, a connection opened here is closed again before the
+        /// exception leaves, so no implicit open is left pending.
+        /// </summary>
+        private DbCommand PrepareCommand(bool setReadIsolation)
+        {
+            ImplicitOpening();
+            try
+            {
+                DbCommand cmd = mCnn.CreateCommand();
+                if (mTransaction != null)
+                {
+                    cmd.Transaction = mTransaction;
+                }
+                else if (setReadIsolation)
+                {
+                    SetReadIsolationLevel(cmd);
+                }
+                return cmd;
+            }
+            catch
+            {
+                ImplicitClosing();
+                throw;
             }
         }
 
@@ -224,19 +243,9 @@
         /// </summary>
         public void ExecuteDataSet(DataSet ds, string sqlCommand, string srcTableName, params DataDBParameter[] parametersValue)
         {
-            ImplicitOpening();
-            
             sqlCommand = this.NormalizeSqlParam(sqlCommand, parametersValue);
 
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-            else
-            {
-                SetReadIsolationLevel(cmd);
-            }
+            DbCommand cmd = PrepareCommand(true);
             try
             {
                 foreach (DataDBParameter param in parametersValue)
@@ -298,20 +307,8 @@
 
         public void ExecuteDataTable(DataTable dt, string sqlCommand)
         {
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            //added transaction to command
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-            else
-            {
-                SetReadIsolationLevel(cmd);
-            }
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(true);
 
             try
             {
@@ -346,22 +343,10 @@
         /// </summary>
         public void ExecuteDataTable(DataTable dt, string sqlCommand, params DataDBParameter[] parametersValue)
         {
-
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
             sqlCommand = this.NormalizeSqlParam(sqlCommand, parametersValue);
 
-            DbCommand cmd = mCnn.CreateCommand();
-            //added transaction to command
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-            else
-            {
-                SetReadIsolationLevel(cmd);
-            }
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(true);
             try
             {
 
@@ -398,21 +383,14 @@
         /// </summary>
         public void FillSchema(DataTable dt, string sqlCommand)
         {
-
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-            cmd.CommandText = sqlCommand;
-
-            DbDataAdapter da = mProviderFactory.CreateDataAdapter();
-            da.SelectCommand = cmd;
-            try
-            {
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(false);
+            try
+            {
+                cmd.CommandText = sqlCommand;
+
+                DbDataAdapter da = mProviderFactory.CreateDataAdapter();
+                da.SelectCommand = cmd;
                 da.FillSchema(dt, SchemaType.Mapped);
             }
             finally
@@ -428,19 +406,8 @@
         /// </summary>
         public void ExecuteReader(DataTable dt, string sqlCommand)
         {
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-            else
-            {
-                SetReadIsolationLevel(cmd);
-            }
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(true);
             try
             {
                 cmd.CommandText = sqlCommand;
@@ -467,22 +434,12 @@
 
         public void ExecuteReader(DataTable dt, string sqlCommand, params DataDBParameter[] parametersValue)
         {
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
-            // Rewrites named markers for ODBC before the text is placed on the command.
+            // Rewrites named markers for ODBC before the connection is opened and the text is
+            // placed on the command.
             sqlCommand = this.NormalizeSqlParam(sqlCommand, parametersValue);
 
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-            else
-            {
-                SetReadIsolationLevel(cmd);
-            }
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(true);
             try
             {
                 foreach (DataDBParameter param in parametersValue)
@@ -519,23 +476,11 @@
         {
             Object result;
 
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-            else
-            {
-                SetReadIsolationLevel(cmd);
-            }
-            cmd.CommandText = sqlCommand;
-
-            try
-            {
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(true);
+            try
+            {
+                cmd.CommandText = sqlCommand;
                 result = cmd.ExecuteScalar();
             }
             finally
@@ -555,17 +500,10 @@
         public object ExecuteScalar(string sqlCommand, DataDBParameter[] parametersValue)
         {
             Object result;
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
             sqlCommand = this.NormalizeSqlParam(sqlCommand, parametersValue);
 
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(false);
             try
             {
                 foreach (DataDBParameter param in parametersValue)
@@ -602,19 +540,11 @@
         /// </summary>
         public void ExecuteCommand(string sqlCommand)
         {
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-            cmd.CommandText = sqlCommand;
-
-            try
-            {
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(false);
+            try
+            {
+                cmd.CommandText = sqlCommand;
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -627,17 +557,10 @@
 
         public void ExecuteCommand(string sqlCommand, params DataDBParameter[] parametersValue)
         {
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
             sqlCommand = this.NormalizeSqlParam(sqlCommand, parametersValue);
 
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(false);
             try
             {
                 foreach (DataDBParameter param in parametersValue)
@@ -667,28 +590,22 @@
         /// </summary>
         public void ExecuteStoredProc(string strProcName, params DataDBParameter[] parametersValue)
         {
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
             strProcName = this.NormalizeSqlParam(strProcName, parametersValue);
 
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
-
-            foreach (DataDBParameter param in parametersValue)
-            {
-                cmd.Parameters.Add(param.GetDbParameter(cmd));
-            }
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = strProcName;
-
-            try
-            {
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(false);
+            try
+            {
+                // Bound inside the try, so a parameter that fails to build still lets the finally
+                // close an implicitly opened connection.
+                foreach (DataDBParameter param in parametersValue)
+                {
+                    cmd.Parameters.Add(param.GetDbParameter(cmd));
+                }
+
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = strProcName;
+
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -705,15 +622,8 @@
         /// </summary>
         public void ExecuteStoredProc(DataSet ds, string strProcName, params DataDBParameter[] parametersValue)
         {
-            //implicit open if connection isn't opened
-            ImplicitOpening();
-
-            //Create data command
-            DbCommand cmd = mCnn.CreateCommand();
-            if (mTransaction != null)
-            {
-                cmd.Transaction = mTransaction;
-            }
+            //implicit open if connection isn't opened, then create data command
+            DbCommand cmd = PrepareCommand(false);
             try
             {
                 foreach (DataDBParameter param in parametersValue)
